The typed column properties of this role table keep returning the first column they found, even after that column is removed from the table or replaced by a new one of the same name. They should always reflect the table's current columns, because role rows reach their values through them.

Each column field is filled on the first read of its property, and by the comment on CfspControlRoleIDColumn the lookup runs once and every later read returns the cached column. Nothing connects those fields to changes in the Columns collection. After a Columns.Remove, a Columns.Clear or a Reset, a field that was already filled still points at a DataColumn whose Table is null. The role row class takes its columns from these properties, so it gets the detached column too, and indexing a DataRow with that throws an ArgumentException.

Take RoleName: read RoleNameColumn, remove that column, then add a new DataColumn called RoleName. At present RoleNameColumn still gives the removed instance. With the fields cleared on removal, the next read looks the name up again and gives the new instance. If an unrelated column is removed instead, the next read costs one extra lookup and should end at the same RoleName column as before.

DataTable already offers the right hook: OnRemoveColumn runs for a single removal and also for each column when the collection is cleared. I override it beside GetRowType, let the base go first so that it can still object, then set all twelve fields to null. Testing column ownership in every getter would also work, but it repeats the same condition twelve times. Matching the removed column against each field would save a few lookups at the price of twelve comparisons, which isn't worth it for something this rare. Columns.CanRemove may fire the hook without a removal following, and that is harmless because the fields simply refill.

One visible difference remains: reading a property after its column is gone and not replaced no longer returns the orphan. It goes back to the lookup, which probably throws for a missing name; that still has to be checked in GetColumn. The two comments describing a one-time lookup need rewording. A test should pin down replacement after Remove and after Columns.Clear, and an unchanged result when another column is removed.

@@ -25,7 +25,7 @@
         #region Fields
         /// <summary>
         /// Cached column references, each filled on the first read of its matching property; null
-        /// means it has not been looked up yet.
+        /// means it has not been looked up yet, or not since a column was last removed.
         /// </summary>
         private DataColumn mCfspControlRoleIDColumn;
         private DataColumn mRoleTypeIDColumn;
@@ -76,6 +76,19 @@
         {
             return typeof(CfspControlRole);
         }
+
+        /// <summary>
+        /// Drops every cached column reference when a column leaves the table, so that the column
+        /// properties look their columns up again instead of returning a detached one.
+        /// </summary>
+        protected override void OnRemoveColumn(DataColumn pColumn)
+        {
+            base.OnRemoveColumn(pColumn);
+            mCfspControlRoleIDColumn = mRoleTypeIDColumn = mOrganisationIDColumn = null;
+            mRoleNameColumn = mPrintClientNameColumn = mDescriptionColumn = null;
+            mRoleSettingsColumn = mCreatedOnColumn = mCreatedByColumn = null;
+            mModifiedOnColumn = mModifiedByColumn = mRowVersionColumn = null;
+        }
         #endregion
 
 
@@ -86,8 +99,8 @@
         public override string DataSourceKeyName { get { return "default"; } }
 
         /// <summary>
-        /// The new modifier hides the base table's property of the same name. The lookup runs once
-        /// and later reads return the cached column, and the other column properties below follow
+        /// The new modifier hides the base table's property of the same name. The column found is
+        /// cached until a column is removed, and the other column properties below follow
         /// the same pattern.
         /// </summary>
         public new DataColumn CfspControlRoleIDColumn
